The statistics grid has a patrol rate column ("巡更率") next to the on-time, missed and wrong-order counts, but it stays blank on every row, both after the form opens and after each search. Users see the raw counts with no rate, which is the one figure the page is meant to summarise. The rate should show for every line as the share of on-time tasks among all counted tasks, and it should follow each new search. A line with no counted tasks should show a clear placeholder rather than a misleading 0% or an error.

The form builds one row per patrol line and binds a `List<ChartModel>` to `dataGridView1`. `InitializeComponent` creates five columns: `Line_Name`, `OnTime_Count`, `Miss_Count`, `Error_Count` and `Percent`, whose header is "巡更率". Each is bound by `DataPropertyName`. `LoadData`, however, only ever sets `Line_Name`, `OnTime_Count`, `Miss_Count` and `Error_Count` on each `ChartModel` before adding it to the list. Nothing computes or assigns a rate anywhere in the form, so the `Percent` column has no value. If `ChartModel` has no `Percent` property the column is simply unbound and empty. If it has one, the property is probably never filled and shows its default. Either way the rate the page advertises is missing.

The three counts needed for the rate are already on every row. I think the rate belongs on the display side, derived from them, rather than in another query or in the model. One fix the code suggests is to assign `chart.Percent` inside the loop in `LoadData`. I would rather not, because I cannot rely on `ChartModel` having a `Percent` property of a usable type. Adding one would mean changing the model outside this form. Assigning a string to a numeric property would not compile.

Handling the grid's `CellFormatting` event for the `Percent` column avoids both problems. The handler reads the row's `DataBoundItem` as a `ChartModel` and computes on-time divided by the sum of on-time, missed and wrong-order counts. It sets `e.Value` to the formatted rate and marks `e.FormattingApplied`. This works whether or not the model has a `Percent` property. It leaves the bound data untouched and follows every rebind automatically, because the grid formats each cell as it paints. Since `button1_Click` ends in `LoadData`, which replaces `DataSource`, the rates after a search come from the new counts without any extra step.

The definition of the rate needs care. Wrong-order patrols were carried out, but not as planned. Missed ones were not carried out at all. The header reads as a patrol rate, and the other three columns already split the outcomes. So I count only on-time tasks as successes and all three states as the base. That keeps the figure consistent with the column next to it: the on-time count over the sum of the three count columns in the same row.

The counts come from `GetCountByState`, and I do not want to assume their exact numeric type. I run them through `Convert.ToDouble`, which accepts any of the integral types the manager probably returns. The division is then done in floating point. Integer division would make every rate below 100% collapse to zero, which is a trap worth avoiding explicitly. The result is formatted with the standard "P2" specifier, so 0.6 becomes something like "60.00%", depending on the current culture's percent pattern.

The edge case that matters is a line with no counted tasks in the span. With the search preset to today, that is probably common for lines that have no plan today. The total is then zero, and dividing would produce NaN. Showing "0.00%" would also be wrong, since the line did not fail anything. For that case the cell shows "-". The handler also ignores header cells (row index below zero), every other column, and any row whose bound item is not a `ChartModel`. It leaves those to the grid's normal formatting, so the other four columns render exactly as today.

For an example, take a line with 6 on-time, 3 missed and 1 wrong-order task. At present its row shows 6, 3 and 1, and the rate cell is empty. After the change the rate cell shows 6 / 10, formatted as 60.00%. A line with 0, 0 and 0 shows an empty rate cell now. After the change it shows "-". A line with 4 on-time and nothing else shows 100.00%.

Besides the handler itself, the subscription goes into `InitializeComponent` next to the other `dataGridView1` settings, in the same explicit `+= new ...EventHandler(...)` style the form uses for `Load` and `Click`. The file header comment and the class summary both describe rows as holding three counts only. They need to mention the rate and how it is defined. The comment above the `DataSource` assignment in `LoadData` also gains a note that the rate is derived from the bound counts when the grid paints. That way nobody later tries to add a fourth query per line for it.

Nothing a caller relies on changes. The constructor signature that the main window and the statistics tests use stays the same, as do the column names, `DataPropertyName` values and header texts. The search object and the department handling are not touched, and neither are the three `GetCountByState` calls and the states they pass. The only visible difference is that the fifth column now carries a value.

A test should pin down the arithmetic on a bound row. With counts 6, 3 and 1, the formatted `Percent` cell equals `(0.6).ToString("P2")` under the current culture. Comparing against that expression rather than a hard-coded string keeps the test independent of the culture's percent pattern. With all counts zero, the cell should read "-", not NaN and not an exception. A third case should check that the other columns' formatted values are unaffected by the handler.

@@ -1,7 +1,9 @@
 /*
  * Builds one statistics row per patrol line of a department, each row holding three counts that
  * the plan evaluation manager returns for on-time, missed and wrong-order states within the
- * search's time span and user. The constructor presets the search to today and all lines. The load
+ * search's time span and user, plus the patrol rate derived from them when the grid paints: the
+ * on-time count over the sum of all three counts, or "-" for a line with no counted task. The
+ * constructor presets the search to today and all lines. The load
  * handler fetches the managers and fills the grid. The search button lets FrmChartSearch change
  * the department and the shared search object before the grid is rebuilt.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Patrol statistics: on-time, missed and wrong-order tasks per line for the search that
-    /// FrmChartSearch fills, starting with today for every line.
+    /// FrmChartSearch fills, starting with today for every line, with the patrol rate of each line
+    /// shown in the Percent column.
     /// </summary>
     public class FrmChart : Form
     {
@@ -94,7 +97,8 @@
                 list.Add(chart);
             }
             // Rebinding replaces the whole grid, and a search that matches no line leaves it
-            // empty.
+            // empty. The rate is not queried; dataGridView1_CellFormatting derives it from the
+            // three bound counts, so it always follows the counts of the last load.
             this.dataGridView1.DataSource = list;
         }
 
@@ -110,6 +114,35 @@
                     this.LoadData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the rate column from the three counts of the row: on-time tasks divided by all
+        /// counted tasks. A line without any counted task shows "-" instead of a rate.
+        /// </summary>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != this.Percent.Index)
+            {
+                return;
+            }
+            ChartModel chart = this.dataGridView1.Rows[e.RowIndex].DataBoundItem as ChartModel;
+            if (chart == null)
+            {
+                return;
+            }
+            // Floating point division, so a rate below one does not collapse to zero.
+            double onTime = Convert.ToDouble(chart.OnTime_Count);
+            double total = onTime + Convert.ToDouble(chart.Miss_Count) + Convert.ToDouble(chart.Error_Count);
+            if (total <= 0)
+            {
+                e.Value = "-";
+            }
+            else
+            {
+                e.Value = (onTime / total).ToString("P2");
+            }
+            e.FormattingApplied = true;
         }
 
         private void InitializeComponent()
@@ -135,6 +168,7 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
             this.Line_Name.DataPropertyName = "Line_Name";
             this.Line_Name.HeaderText = "线路名称";
             this.Line_Name.Name = "Line_Name";
